The signing tests only show that a freshly signed file verifies against the certificate from the stand-in. That would still pass if the signature covered only part of the document, if the signer dropped or rewrote the invoice content, or if the check accepted any key. We want more coverage of the signed output. Changing a signed value must make verification fail. A key other than the certificate's must be rejected. The original elements must come through unchanged, with exactly one signature added. These are the properties a fiscal document relies on.

Today `Sign_WritesSignedXmlThatVerifies` calls `Sign()` on the stand-in, loads the output with `PreserveWhitespace = true`, and picks the first `Signature` element in the XML-DSig namespace. It then calls `CheckSignature` with the certificate and `true`. That shows one thing: whatever the signature references, it is intact and was made with that certificate's key.

It does not show that the reference covers the invoice content. It does not show that a wrong key is rejected, or that the signer left `Numero` and `x:Total` alone. A signer that referenced an empty element, or rewrote the document before signing, would still pass. So would a verification path that returned true too easily. Those are the properties anyone consuming a signed invoice depends on, so they deserve their own tests.

Each new test needs the same loading steps as the existing one: read with whitespace preserved, then build a `SignedXml` from the first `Signature` element. Copying those four lines into every test would spread the whitespace rule across the file. I will split them into two small helpers. `LoadSigned()` returns the `XmlDocument` and keeps the comment explaining why whitespace must be preserved. `SignatureOf(document)` returns the loaded `SignedXml`.

The split matters for the tamper test. That test has to change the document before building the `SignedXml`, so a single helper that loads and verifies in one step would not fit. The existing test then uses both helpers and keeps its comment about `true` checking only the signature against the key, not the chain. Its assertions stay exactly as they are.

The tamper test signs, loads, and sets the `Total` element in `urn:x` from "12.30" to "99.99". It then expects `CheckSignature(new X509Certificate2(Certificate), true)` to be false. This pins down that the reference covers the document content, which is probably an enveloped reference over the whole document. If the signer only referenced something else, the test would fail, and that is the point. Changing `Total` rather than the `SignatureValue` matters here. A broken `SignatureValue` is always detected, so it would say nothing about what the digest covers.

The wrong-key test verifies the untouched signed file against a fresh `RSA.Create()` key through the `CheckSignature(AsymmetricAlgorithm)` overload. It expects false. That needs `using System.Security.Cryptography;` at the top, since only the `X509Certificates` and `Xml` sub-namespaces are imported now. The key is disposed with a `using` statement.

The content test checks three things:
- `Numero` in `urn:teste` still reads "FT 1/1".
- `Total` in `urn:x` still reads "12.30".
- There is exactly one `Signature` element in the XML-DSig namespace.

The count guards against a second signature being appended, for example on a re-run over an existing output. I compare `Count` with `Assert.Equal(1, ...)` rather than relying on a non-generic `Single` overload.

For example, take the sample `fatura.xml` with its total of 12.30. Today only the existing test looks at the output. With the new tests, that total is read back as "12.30" and the signature is found exactly once. When the total is rewritten as "99.99", `CheckSignature` returns false instead of true, and an unrelated RSA key also yields false.

Every new test calls `StartStub()` like the existing success test, so `Dispose` cleans up the child and the folder as it does now. The two failure tests and the constructor's environment setup are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Threading;
@@ -49,6 +50,22 @@
 
         XmlManager Manager(string secret, string chain) => new XmlManager(true, "autorizador", secret, Token, chain, Alias, Source, Signed);
 
+        XmlDocument LoadSigned()
+        {
+            // Whitespace is kept as written, since dropping it would change the signed content and
+            // the digest.
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.Load(Signed);
+            return document;
+        }
+
+        static SignedXml SignatureOf(XmlDocument document)
+        {
+            var signedXml = new SignedXml(document);
+            signedXml.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            return signedXml;
+        }
+
         [Fact]
         public void Sign_WritesSignedXmlThatVerifies()
         {
@@ -56,15 +73,22 @@
             XmlManager manager = Manager(Secret, Certificate);
             Assert.True(manager.Sign(), manager.Mensagem);
             Assert.Equal("Documento XML assinado com sucesso em: " + Path.GetFullPath(Signed), manager.Mensagem);
-            // Whitespace is kept as written, since dropping it would change the signed content and
-            // the digest.
-            var document = new XmlDocument { PreserveWhitespace = true };
-            document.Load(Signed);
-            var signedXml = new SignedXml(document);
-            signedXml.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            XmlDocument document = LoadSigned();
             // With true, only the signature is checked against the certificate's key, not its
             // chain.
-            Assert.True(signedXml.CheckSignature(new X509Certificate2(Certificate), true));
+            Assert.True(SignatureOf(document).CheckSignature(new X509Certificate2(Certificate), true));
+        }
+
+        [Fact]
+        public void Sign_TamperedContent_NoLongerVerifies()
+        {
+            StartStub();
+            XmlManager manager = Manager(Secret, Certificate);
+            Assert.True(manager.Sign(), manager.Mensagem);
+            XmlDocument document = LoadSigned();
+            // The signed content itself is changed, so only a digest over the document catches it.
+            document.GetElementsByTagName("Total", "urn:x")[0].InnerText = "99.99";
+            Assert.False(SignatureOf(document).CheckSignature(new X509Certificate2(Certificate), true));
         }
 
         [Fact]
@@ -74,6 +98,28 @@
             XmlManager manager = Manager("GEZDGNBVGY3TQOJQ", Certificate);
             Assert.False(manager.Sign());
             Assert.Equal("Falha ao encriptar o hash...", manager.Mensagem);
+        }
+
+        [Fact]
+        public void Sign_OtherKey_DoesNotVerify()
+        {
+            StartStub();
+            XmlManager manager = Manager(Secret, Certificate);
+            Assert.True(manager.Sign(), manager.Mensagem);
+            using (RSA other = RSA.Create())
+                Assert.False(SignatureOf(LoadSigned()).CheckSignature(other));
+        }
+
+        [Fact]
+        public void Sign_KeepsContentAndAddsOneSignature()
+        {
+            StartStub();
+            XmlManager manager = Manager(Secret, Certificate);
+            Assert.True(manager.Sign(), manager.Mensagem);
+            XmlDocument document = LoadSigned();
+            Assert.Equal("FT 1/1", document.GetElementsByTagName("Numero", "urn:teste")[0].InnerText);
+            Assert.Equal("12.30", document.GetElementsByTagName("Total", "urn:x")[0].InnerText);
+            Assert.Equal(1, document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Count);
         }
 
         [Fact]
